The game screen can end up with its popups in a broken state. One call of process can act on several controls, so two popups can open together, a popup can be closed and then acted on in the same call, and confirming and cancelling the answer check can both run. Drawing can then be on behind an open popup. A tutorial popup left open when the player goes back can also still be up in the next game. Each call should act on at most one control. At most one popup should be open, and init should always start with a clean popup state.

The game screen tracks its popups with three public flags, popupTuto, popupConfig and popupCheck, and a child object of the same name under objectGameBase for each. Every open or close writes the flag and sets the object active or inactive, and every one in process also turns the pencil input on or off, by hand, in several places. process looks at the flags in order, and the first true one takes all input for that call. When none is true, the main screen controls run.

The weak point is that the main screen checks, like the checks inside the config popup and the check popup, are separate ifs. The comments next to them say so: more than one can act in the same call. Whether checkInput can return true for two codes in one frame depends on MainProcessCode. It probably can when two touches land in the same frame or the test is by position. Nothing in this class guards against it, and each combination leaves the flags in a state the rest of process does not expect.

Take the main screen when checkInput is true for both 9000000 and 11000000 in one call. Today popupTuto and popupConfig both become true, both objects are shown, and drawing is off. On the next call the tutorial branch wins. Pressing 8000000 there sets popupTuto false, hides its object and calls setEnable(true), yet popupConfig is still true and its object still visible. Drawing is now on behind the config popup. With the new lines the else-if chain takes only the tutorial, so only popupTuto is true and only its object is shown.

A second case is 6000000 and 9000000 together. Today the state changes to STATE_MENU and, in the same call, popupTuto becomes true with its object active. init only touches popupTuto when first_tuto_popup is still false. objectGameBase is reused, because destroy only deactivates it. So the next game starts with popupTuto still true and the tutorial still showing, while pencilInputCode.init has just run and has probably re-enabled drawing. With the new lines back wins on its own. init also resets all three popups every time, so even a stale flag from some other path cannot survive into a new game.

The check popup has the sharpest version. If 19000000 and 20000000 are both true in one call, the confirm turns drawing off and requests STATE_ANSWER. Then the cancel turns drawing back on and closes the popup. The comment on the confirm says drawing stays off so the answer cannot change after it is confirmed, and that no longer holds. Inside config, closing with 8000000 and a volume press in the same call means the volume toggles and is saved after the popup is already gone.

I see two ways to fix this, and I want both of them because each covers a gap the other leaves. First, turn the checks in the config branch, the check branch and the main branch into one else-if chain each, so the first matching control in the existing order wins. That keeps the priority the code already has, with back first on the main screen, close first in config and confirm first in the check popup. It also means a popup that has just closed sees no more input in that call. Second, stop writing the flags and objects by hand in each place. A small private helper sets all three flags and their objects together from three bools. On top of it, one helper opens a named popup with drawing off and closes the others, and one closes every popup and turns drawing back on. Then a flag and its object cannot disagree, and opening one popup can never leave another open.

An early return after each action would also work, but the main branch already sits in an else with no code after it. The else-if chain says the same thing more plainly, and it matches how the popup branches are already chained at the top level. I keep the helpers private and keep the public flag names as they are, because MainProcessCode and the scene setup reach this class by its public members and the flags are part of that surface.

init changes the most in its popup block. Today it opens the tutorial on the first run and then always closes config and check by hand. Now, on the first run it marks first_tuto_popup and opens the tutorial through the helper, which also closes the other two. Otherwise it sets all three popups closed without touching the pencil input. That matters, because the old non-tutorial path never called setEnable and left drawing to whatever pencilInputCode.init sets. I keep that the same. Setting first_tuto_popup now comes before setEnable(false) rather than after, but nothing reads it in between.

In process the tutorial close, the config close and the check cancel all become the close-all helper. The tutorial and config opens on the main screen become the open helper. The 11000000 branch still sets BUTTON_MUSIC_ON_PUSH and BUTTON_MUSIC_OFF_PUSH from data_volume before opening, and only the setEnable(false) that used to come first moves into the helper. The confirm in the check popup keeps its explicit setEnable(false) and setChangeState. Closing the check popup on confirm is left to the next init, as today.

The comments that describe separate ifs become false, so they are rewritten to say the checks form one chain and only the first pressed control acts. The comment on 10000000 moves inside its block so it does not sit awkwardly before a closing brace. Its content stays true, because that button still goes straight to STATE_ANSWER without opening the check popup. Giving it a confirmation step would be a separate behaviour change. The comment in init gains a sentence on why all popups are reset.

For edge cases, the answer button flag logic at the top of process is untouched and still runs before any popup branch, so the answer button keeps following the pencil count while a popup is open. When checkInput(8000000) is true in config, the later checkInput calls in that chain are no longer made. That only matters if checkInput has side effects such as consuming input. It probably only reads state, but that still has to be checked in MainProcessCode. The string comparison in the open helper only ever sees the two literal names passed from this class, popupTuto and popupConfig.

A test should pin down a few things. After init with first_tuto_popup already true, all three flags are false and all three popup objects are inactive, even if popupTuto and its object were left on before. After init with it false, only popupTuto and its object are on and drawing is off. With checkInput forced true for 9000000 and 11000000 together, one process call leaves only popupTuto true. With 19000000 and 20000000 together, drawing stays off and the state change is requested. With 8000000 and 4000000 together in config, data_volume is unchanged and saveData is not called.

@@ -80,17 +80,14 @@
         objectGameBase.transform.Find("button_answer_off").gameObject.SetActive(true);
 
         // ポップアップ表示
+        // All three popups are reset here, because the reused object keeps whatever was left
+        // open when the last game ended. Only the tutorial can be open after init.
         if (!mainProcessCode.first_tuto_popup) {
-			pencilInputCode.setEnable(false);
 			mainProcessCode.first_tuto_popup = true;
-			popupTuto = true;
-			objectGameBase.transform.Find("popupTuto").gameObject.SetActive(true);
-		}
-		// The config and check popups are always closed at init.
-		popupConfig = false;
-		objectGameBase.transform.Find("popupConfig").gameObject.SetActive(false);
-		popupCheck = false;
-		objectGameBase.transform.Find("popupCheck").gameObject.SetActive(false);
+			showPopup("popupTuto");
+		} else {
+			setPopups(false, false, false);
+		}
     }
 
 	// 破棄
@@ -98,6 +95,30 @@
 		if(objectGameBase != null) {
 			objectGameBase.SetActive(false);
 		}
+	}
+
+	// Sets the three popup flags and shows exactly the popups whose flag is true, so a flag and
+	// its object can never disagree.
+	void setPopups(bool tuto, bool config, bool check) {
+		popupTuto = tuto;
+		objectGameBase.transform.Find("popupTuto").gameObject.SetActive(tuto);
+		popupConfig = config;
+		objectGameBase.transform.Find("popupConfig").gameObject.SetActive(config);
+		popupCheck = check;
+		objectGameBase.transform.Find("popupCheck").gameObject.SetActive(check);
+	}
+
+	// Opens the named popup with drawing off. Any other popup is closed at the same time, so at
+	// most one popup flag is ever true.
+	void showPopup(string name) {
+		pencilInputCode.setEnable(false);
+		setPopups(name == "popupTuto", name == "popupConfig", name == "popupCheck");
+	}
+
+	// Closes every popup and turns drawing back on.
+	void hidePopups() {
+		pencilInputCode.setEnable(true);
+		setPopups(false, false, false);
 	}
 
 	public void process () {
@@ -121,25 +142,19 @@
 		if (popupTuto) {
 			if (mainProcessCode.checkInput (8000000)) {
 				soundCode.playSE (0, true);
-				pencilInputCode.setEnable(true);
-				popupTuto = false;
-				objectGameBase.transform.Find ("popupTuto").gameObject.SetActive(false);
+				hidePopups();
 			}
 			return;
 		} else if (popupConfig) {
+			// The config checks form one else-if chain, so only the first control pressed acts in
+			// a call and nothing runs after the popup has been closed.
 			if (mainProcessCode.checkInput (8000000)) {
 				soundCode.playSE (0, true);
-				pencilInputCode.setEnable(true);
-				popupConfig = false;
-				objectGameBase.transform.Find ("popupConfig").gameObject.SetActive(false);
-			}
-			// These checks inside config are separate ifs, not else-ifs, so more than one can act
-			// in the same call.
-			if (mainProcessCode.checkInput (12000000)) {
+				hidePopups();
+			} else if (mainProcessCode.checkInput (12000000)) {
 				soundCode.playSE (0, true);
 				mainProcessCode.socialConnectorShare (dataCode.TWITTER_MESSAGE0, "");
-			}
-			if (mainProcessCode.checkInput (4000000) || mainProcessCode.checkInput (5000000)) {
+			} else if (mainProcessCode.checkInput (4000000) || mainProcessCode.checkInput (5000000)) {
 				soundCode.playSE (0, true);
 				// Volume switches between exactly 1.0 and 0.0, and any other value becomes 1.0.
 				// The new value goes to both BGM and SE and is then saved.
@@ -155,8 +170,7 @@
 				soundCode.setBGMVolume (mainProcessCode.data_volume);
 				soundCode.setSEVolume (mainProcessCode.data_volume);
 				mainProcessCode.saveData ();
-			}
-			if (mainProcessCode.checkInput (2000000)) {
+			} else if (mainProcessCode.checkInput (2000000)) {
 				soundCode.playSE (0, true);
 				mainProcessCode.reviewCall ();
 			}
@@ -168,36 +182,28 @@
 				// Drawing stays off while the answer screen opens, so the answer cannot be changed
 				// after it is confirmed.
 				mainProcessCode.setChangeState (MainProcessCode.STATE_ANSWER);
-			}
-			if (mainProcessCode.checkInput (20000000)) {
-				soundCode.playSE (0, true);
-				pencilInputCode.setEnable(true);
-				popupCheck = false; 
-				objectGameBase.transform.Find ("popupCheck").gameObject.SetActive(false);
+			} else if (mainProcessCode.checkInput (20000000)) {
+				soundCode.playSE (0, true);
+				hidePopups();
 			}
 			return;
 		} else {
-			// The main screen checks are separate ifs, so more than one can act in the same call.
+			// The main screen checks form one else-if chain, so only the first control pressed acts
+			// in a call.
 			if (mainProcessCode.checkInput (6000000)) {
 				soundCode.playSE (0, true);
 				// Going back throws away the drawing before the menu opens.
 				pencilInputCode.destroy ();
 				mainProcessCode.setChangeState (MainProcessCode.STATE_MENU);
-			} 
-			if (mainProcessCode.checkInput (9000000)) {
-				soundCode.playSE (0, true);
-				pencilInputCode.setEnable(false);
-				popupTuto = true;
-				objectGameBase.transform.Find ("popupTuto").gameObject.SetActive(true);
-			}
-			if (mainProcessCode.checkInput (13000000)) {
+			} else if (mainProcessCode.checkInput (9000000)) {
+				soundCode.playSE (0, true);
+				showPopup ("popupTuto");
+			} else if (mainProcessCode.checkInput (13000000)) {
 				soundCode.playSE (0, true);
 				// Calls init on the pencil input without the destroy call that init() uses.
 				pencilInputCode.init();
-			} 
-			if (mainProcessCode.checkInput (11000000)) {
-				soundCode.playSE (0, true);
-				pencilInputCode.setEnable(false);
+			} else if (mainProcessCode.checkInput (11000000)) {
+				soundCode.playSE (0, true);
 				// Sets the config music buttons to match the current volume before the popup
 				// opens.
 				if (mainProcessCode.data_volume == 1.0f) {
@@ -207,12 +213,10 @@
 					objectGameBase.transform.Find ("popupConfig/BUTTON_MUSIC_ON_PUSH").gameObject.SetActive(false);
 					objectGameBase.transform.Find ("popupConfig/BUTTON_MUSIC_OFF_PUSH").gameObject.SetActive(true);
 				}
-				popupConfig = true;
-				objectGameBase.transform.Find ("popupConfig").gameObject.SetActive(true);
-			}
-			// Goes straight to the answer state and turns drawing off, without opening the check
-			// popup.
-			if (mainProcessCode.checkInput (10000000)) {
+				showPopup ("popupConfig");
+			} else if (mainProcessCode.checkInput (10000000)) {
+				// Goes straight to the answer state and turns drawing off, without opening the
+				// check popup.
 				soundCode.playSE (0, true);
 				pencilInputCode.setEnable(false);
 				mainProcessCode.setChangeState (MainProcessCode.STATE_ANSWER);
